Updating component SNs in a batch only checks for clashes with records outside the batch. Two records in one batch with the same product SN, component type and process can both receive the same component SN and be saved, breaking the uniqueness rule. Such batches should be rejected, while SN swaps between records stay allowed.

UpdateComponentSn loads the target records into `details` and then loads `otherDetails`. These are the records that already hold one of the incoming SNs, but `!ids.Contains(t.Id)` excludes the batch's own ids. Inside the loop, each argument is checked only against `otherDetails`. Nothing compares the batch's records with each other. Suppose records 1 and 2 both belong to product P, type 3 and process 5, and the batch is [{Id 1, "X"}, {Id 2, "X"}]. Neither record finds a conflict in `otherDetails`, so both get "X" and are saved together. That is exactly the combination the method's summary forbids.

Checking each item against the current values of the other batch records would catch this, but it would also reject legitimate swaps. Take record 1 holding "A" and record 2 holding "B", with the batch setting 1→"B" and 2→"A". When item 1 is checked, record 2 still holds its old "B". Checking the final state after the loop avoids that trap. By then every record in `details` has its new, non-empty SN, because an empty SN throws before the loop can finish. I group `details.Values` by product SN, component SN, component type id and bind process id, and reject the batch if any group holds more than one record. This needs only LINQ, which the file already uses. The swap example passes, because the final values "B" and "A" differ. The "X"/"X" example now throws the existing message with 【X】.

The check sits before `RepositoryFactory.Save`, so a rejected batch saves nothing, in line with how the empty-SN check behaves. Nullable ids group correctly through the anonymous type's equality. The same SN on two batch records under different processes, or under different product SNs, still passes. The same id given twice in `args` maps to one dictionary entry and cannot collide with itself. The in-loop comment describing conflicts only "outside the batch" needs a note that in-batch clashes are checked afterwards.

A test should cover three cases: two batch records given the same SN under the same product, type and process are rejected with nothing saved; a swap of SNs within one batch succeeds; and the same SN under different processes succeeds.

@@ -72,7 +72,8 @@
                     throw new ValidationException("关重件SN不能为空。");
 
                 // A conflict needs the same product SN, component SN, type and process as a record
-                // outside the batch. The same SN under a different process is allowed.
+                // outside the batch. The same SN under a different process is allowed. Conflicts
+                // between records of this batch are checked after all new SNs are assigned.
                 bool exist = otherDetails.Any(t => t.ProductSn == detail.ProductSn && t.ComponentSn == item.ComponentSn
                     && t.ComponentTypeId == detail.ComponentTypeId && t.BindProcessId == detail.BindProcessId);
                 if (exist)
@@ -80,6 +81,15 @@
 
                 detail.ComponentSn = item.ComponentSn;
             }
+            // Records of this batch may also collide with each other. Once every new SN is
+            // assigned, the same four values must not appear twice among them. Checking the
+            // final values still lets records swap their SNs within one batch.
+            var duplicate = details.Values
+                .GroupBy(t => new { t.ProductSn, t.ComponentSn, t.ComponentTypeId, t.BindProcessId })
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new ValidationException("该成品SN下关重件SN【{0}】已存在绑定记录。".L10nFormat(duplicate.Key.ComponentSn));
+
             // All fetched records are saved together, including any whose argument was skipped.
             RepositoryFactory.Save(details.Values.AsEntityList());
         }
